A timeline cannot be held. Delays and durations always run against the global game time, so if one avatar has to be frozen for a while, its queued emotions and looks keep ageing and are gone or out of step afterwards. Stopping the game clock is no answer, because it stops everything else too.

Let a single timeline be paused and resumed, and let callers ask whether it is paused. Time spent paused must not count towards any delay or duration, including those of commands added during the pause. Timelines that are never paused must behave as they do now.

Every time decision in this class reads Time.time directly. GetHighestCommand takes it to filter the commands that are valid, Clean takes it to drop finished finite commands, and the parameterless Init on TimelineCommand uses it to turn a delay into a startTime. The timeline has no notion of time of its own, so nothing can hold it still except setting the global time scale to zero, which stops Time.time for the whole application. EmotionTimeline and CharacterLookTimeline both derive from this class, so putting the ability here gives it to both.

A concrete case shows the gap. A command with a delay of 2 is added when Time.time is 10, so its startTime is 12. Suppose the avatar ought to be frozen from 11 to 16. Under the present lines the validity filter at 16 is handed 16, four seconds past the start, although only one second of the delay had gone by before the freeze. With a short duration the command can even have finished and been cleaned away without ever being current.

Merely skipping Check during a pause would not be enough. The selection would stand still, but the start times would not move, so everything that came due in the meantime would be late the moment checking began again. Clean would also go on judging commands by the real clock whenever something is added. What has to stop is the time the timeline uses, so I want one property that returns the moment of the pause while paused and Time.time otherwise, read by both GetHighestCommand and Clean.

For resuming there are two options. One is to keep an accumulated offset and run the timeline on its own clock for good. That would make startTime, a public field, drift away from Time.time after the first pause, and any code comparing the two would quietly go wrong. The other is to move each queued command's startTime forward by the length of the pause and return to Time.time. I prefer the second, because once resumed every startTime is an ordinary game time again. In the example the pause lasts 5, startTime goes from 12 to 17, and at 16 there is exactly one second of delay left.

Commands added during a pause need care. If AddCommand stamped them with the real time and resuming then shifted them, the pause would be counted twice: added at 14 with a delay of 2, such a command would start at 16 and be pushed to 21. So AddCommand has to stamp with the timeline's own time. That gives 11 plus 2, so 13, and after the shift of 5 it is 18, two seconds after the resume at 16. This needs an Init that accepts a time. I keep the parameterless one and have it pass Time.time, so anyone calling it gets the same startTime as before.

Pausing stops time only, not the competition between commands. A command added without delay while paused starts at the frozen moment and can become current if its priority wins. I think that is the useful meaning, since an urgent emotion should still get through, and the summary on the method should say so.

Pausing twice must keep the first moment, otherwise time would leak in between the two calls, and resuming a running timeline must do nothing. Resuming has no need to call Check itself: start times and the clock move by the same amount, so the set of valid commands is the same just after as just before, and the next regular Check carries on from there. A subclass or listener that reads Time.time on its own would not notice the pause, and that still has to be checked in the two derived timelines.

A test should pin the two worked cases, 17 for the command queued before the pause and 18 for the one queued during it. It should also cover a finite command surviving a pause longer than its duration, a second pause call leaving the first moment in force, and a resume without a pause leaving startTime alone. A timeline that is never paused reads Time.time in every place, so its results are unchanged.

@@ -15,6 +15,42 @@
         protected List<T> _timeline = new List<T>();
 
         protected T _currentCommand;
+
+        // Time.time at the moment of the pause, null while the timeline is running.
+        private float? _pausedAt;
+
+        public bool IsPaused => _pausedAt.HasValue;
+
+        /// <summary>
+        /// The time commands are tested against. It stands still while the timeline is paused.
+        /// </summary>
+        protected float CurrentTime => _pausedAt ?? Time.time;
+
+        /// <summary>
+        /// Freeze the delays and durations of all commands until Resume is called.
+        /// Commands can still be added or removed meanwhile, and still compete by priority.
+        /// </summary>
+        public void Pause()
+        {
+            // A second call keeps the first moment, otherwise the time in between would count.
+            if (!IsPaused)
+                _pausedAt = Time.time;
+        }
+
+        /// <summary>
+        /// Let the time run again, the commands continue from where they were paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+                return;
+
+            var pauseDuration = Time.time - _pausedAt.Value;
+            _pausedAt = null;
+
+            foreach (var command in _timeline)
+                command.Shift(pauseDuration);
+        }
         
         /// <summary>
         /// Add command at the end of the timeline
@@ -24,7 +60,7 @@
         {
             // Init fixes startTime from the delay at insertion time, so a command's delay counts
             // from when it is added.
-            command.Init();
+            command.Init(CurrentTime);
             _timeline.Add(command);
 
             Clean(command.priority);
@@ -68,7 +104,7 @@
         /// </summary>
         private T GetHighestCommand()
         {
-            var time = Time.time;
+            var time = CurrentTime;
             var result = _timeline.FindAll(c => c.IsTimeValid(time));
             // maxPriority starts at 0, so when every valid command has a negative priority,
             // GetLast finds none and null becomes current.
@@ -105,7 +141,7 @@
         /// <param name="priority"></param>
         public void Clean(int priority)
         {
-            var time = Time.time;
+            var time = CurrentTime;
             // Finished finite commands of this priority are dropped. Infinite ones never count as
             // past.
             _timeline.RemoveAll(c => c.priority == priority && c.IsInThePast(time));
@@ -167,7 +203,23 @@
 
         public void Init()
         {
-            startTime = Time.time + delay;
+            Init(Time.time);
+        }
+
+        /// <summary>
+        /// Count the delay from the given time instead of Time.time.
+        /// </summary>
+        public void Init(float time)
+        {
+            startTime = time + delay;
+        }
+
+        /// <summary>
+        /// Move the command in time, its duration is kept.
+        /// </summary>
+        public void Shift(float offset)
+        {
+            startTime += offset;
         }
 
         public bool IsTimeValid(float time)
